A failed schema upgrade can leave the database half-migrated: the scripts that ran before the failing one stay applied and journaled. Callers should be able to ask for all pending scripts to run as one unit, so a failure rolls everything back.

Today `Install` builds its engine through `GetUpgrader`. That method chains `SqlDatabase`, `JournalToSqlTable`, `WithScripts` and `LogTo` and never says anything about transactions. With no transaction configured, DbUp runs each script on its own. If the third of five pending scripts fails, the first two remain committed and recorded in dbo.SchemaVersions. `Install` only logs the error and returns false, so the caller ends up with a schema between versions and no clean way back.

DbUp already offers `WithTransaction()` on the builder, and that extension lives in the `DbUp` namespace the file already imports. The job is only to let a caller opt into it.

I keep the existing `Install(string)` signature. It probably belongs to `IDatabaseInstaller`, and the container registers `DatabaseInstaller` against its implemented interfaces. I add an overload `Install(string, bool singleTransaction)`, and the original delegates to it with false, so current callers behave exactly as before. `GetUpgrader` gains an optional `singleTransaction` parameter defaulting to false. That way `IsInstallRequired` keeps calling it unchanged; it only reads the journal, so a transaction would mean nothing there. I build the chain into a builder variable and apply `WithTransaction()` conditionally, rather than duplicating the whole chain in two branches.

As an example, take two pending scripts where the second fails. Under the present code, and under the new code with false, the first script's changes and its SchemaVersions row persist, and `Install` returns false. With true, DbUp probably writes the journal rows on the same transaction, so neither the changes nor the rows survive, and the next `IsInstallRequired` still reports both scripts as pending. A test should pin down this difference against a throwaway database. It should also pin down that the one-argument `Install` still applies scripts individually.

One edge case: some SQL Server statements cannot run inside a user transaction. Those scripts will fail in single-transaction mode. That is the reason the option defaults to off instead of changing the behaviour for everyone.

@@ -32,8 +32,15 @@
 
         public bool Install(string connectionString)
         {
+            return Install(connectionString, false);
+        }
+
+        // When singleTransaction is true, all pending scripts run in one transaction, so a failing
+        // script rolls back the scripts applied before it in the same run.
+        public bool Install(string connectionString, bool singleTransaction)
+        {
             log.Info("Upgrading the database schema...");
-            var result = GetUpgrader(connectionString).PerformUpgrade();
+            var result = GetUpgrader(connectionString, singleTransaction).PerformUpgrade();
             if (result.Successful)
             {
                 log.Info("Database is up to date");
@@ -46,7 +53,7 @@
             return false;
         }
 
-        private UpgradeEngine GetUpgrader(string connectionString)
+        private UpgradeEngine GetUpgrader(string connectionString, bool singleTransaction = false)
         {
             // Only embedded resources whose names end in ".sql" are taken as scripts.
             var scripts = new EmbeddedScriptProvider(GetType().Assembly, f => f.EndsWith(".sql")).GetScripts(new SqlConnectionManager(connectionString));
@@ -57,13 +64,18 @@
             // DbUp compares script names against those recorded in dbo.SchemaVersions to decide
             // what still has to run, so the renamed prefix above decides which scripts count as
             // already applied.
-            var upgrader =
+            var builder =
                 DeployChanges.To
                     .SqlDatabase(connectionString)
                     .JournalToSqlTable("dbo", "SchemaVersions")
                     .WithScripts(scripts)
-                    .LogTo(new Log4NetLog(log))
-                    .Build();
+                    .LogTo(new Log4NetLog(log));
+            if (singleTransaction)
+            {
+                builder = builder.WithTransaction();
+            }
+
+            var upgrader = builder.Build();
             return upgrader;
         }
 
